The scribble processor tells callers which kind of upper row the plugin editor shows, but not where in it the user is. The DAW spells it out: "Page 1/3" on a parameter page, "Insert 1-4" or "Insert 5" on an insert page. Today those numbers are lost, so paging through either goes unannounced as such. Callers should be able to read the current parameter page and the number of pages, and the first and last insert slot on show, and be notified when either pair changes. Absent or unreadable numbers should read as zero. Existing values and notifications must stay as they are.

The class exists to turn raw scribble text into facts about the editor, and its summary lists what it offers: the mode of the upper row, the plugin and its insert slot, and the message shown when there are no parameters. The position within the pages is missing from that list. The DAW sends it in plain text, but nothing in the public surface carries it on.

In the handler, a changed scribble is stored, Update runs, and then four values are compared with what they were before: mode, slot, plugin name and special message. An event follows only when one of those four differs. A label that changes only its page numbers moves none of them by itself, so the information arrives and then disappears without any caller learning of it.

Take the first upper scribble going from "Page 1/3" to "Page 2/3" while the same plugin is open. The mode is Params before and after, and the special message is empty both times, because it is filled only in WaitingForParams. The slot and the name describe the plugin, not the page, so this label probably leaves them alone as well. What I want from that same input is a current page of 2, a count of 3, and one notification.

The insert pages have the same gap. CurrentActiveInsertSlot is documented as 0 while no insert is being edited, so it cannot say which slots are on view. "Insert 1-4" and "Insert 5" should come out as slots 1 to 4 and slots 5 to 5. PluginInsertsScrollSelector already follows the active slot, and code of that sort is the natural reader of a visible range, though whether it should use one is a separate decision.

I could hand out the raw label and let each caller take it apart, but that spreads knowledge of the DAW's wording beyond the one class whose job is to hold it. I could also add page variants to the mode, but the mode answers a different question, and ParamModeDisplayDisabler listens to its change event. Firing that event on every page turn would alter what existing subscribers receive. Separate values with their own events leave them undisturbed.

I settle on four integer properties, two for each kind of page, and two events. The numbers in a pair arrive together in one label, so one event per pair is right. With an event per number, going from "Page 1/3" to "Page 2/5" would call subscribers twice for a single thing that happened on the screen.

Zero is the value for "nothing to report", which matches how CurrentActiveInsertSlot already behaves. The parameter numbers are therefore nonzero only in Params mode, and the slot range only in Inserts mode. Switching from an insert page to a parameter page clears the range and fills in the page numbers in the same pass, so the two pairs never both claim to be current.

For the reading itself I take everything behind the first space of the label, split it at the separator, and demand that each piece is a whole number of at least 1. A label with no space at all is then tried as a whole, so a bare "Insert" fails to parse and gives no numbers. The default integer parsing tolerates surrounding blanks, so "Page 1/ 3" still reads as 1 and 3, which suits text padded to fill a fixed-width display.

The two kinds of page differ in what a lone number means. "Insert 5" is complete: the page covers one slot, so first and last are both 5. "Page 2" without a count is not complete, and treating 2 as the total would be a guess, so a parameter page needs exactly two numbers. This is why the reading step returns however many numbers it finds and leaves the judgement to the code that knows the mode.

Nonsensical combinations also become zero. "Page 4/3" names a page past the end, and a range that runs backwards, or beyond the highest insert slot the class accepts, cannot be right either. Reporting zero for both members of the pair is safer than passing on half of it, because a caller working out whether a next page exists would otherwise act on numbers that contradict each other.

Timing deserves a thought, because scribbles arrive one at a time and any fact assembled from several of them can pass through a mixed state. The page numbers come from a single label, so they cannot be half old and half new. The plugin name may still lag behind for a moment after a page label lands. That is how the class works already, and I leave it alone.

The old numbers are captured just before Update and compared just after it, under the same lock as the rest, and the results travel out as two flags. The new events are raised after the lock is released and after the four existing ones, so current subscribers keep their order. A mode subscriber that reads the page from its handler already finds the fresh numbers, because all the properties are set before any event goes out.

Tests should pin down the pairs for "Page 1/3", "Insert 1-4" and "Insert 5", and the return to zero when the mode changes or the upper row goes blank. They should also check that "Page 2" and "Page 4/3" give 0 and 0, that repeating the same label raises nothing, and that a jump changing both page and count raises the page event once. One further check is that a page turn alone does not raise the mode event.

Nothing that callers use today changes its name, type or meaning, so existing subscribers need no adjustment. The class summary gains a mention of the page, since it lists what is worked out from the scribbles. What remains to be checked against a live DAW is whether every page label follows these shapes. If one does not, the result is zeros, not a wrong position, and that is a state callers have to handle anyway.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Reads the HUI plugin editor scribbles of one port (the centre labels CsLabel1 to 4 on the
     /// upper row, 5 to 8 on the lower row, ten characters each) and works out what the DAW's
-    /// editor is showing: the mode of the upper row, the plugin and the insert slot it sits in,
+    /// editor is showing: the mode of the upper row, the parameter page or the insert slots it
+    /// has scrolled to, the plugin and the insert slot it sits in,
     /// and the message the DAW shows while it has no parameters to show.
     /// </summary>
     public class ScribbleMessageProcessor
@@ -72,6 +73,27 @@
         /// </summary>
         public int CurrentActiveInsertSlot { get; private set; }
 
+        /// <summary>
+        /// The parameter page shown, counted from 1, or 0 while there is none or its label is unreadable.
+        /// </summary>
+        public int CurrentParamPage { get; private set; }
+
+        /// <summary>
+        /// The number of parameter pages, or 0 whenever CurrentParamPage is 0.
+        /// </summary>
+        public int ParamPageCount { get; private set; }
+
+        /// <summary>
+        /// The first slot of the insert page shown, or 0 while there is none or its label is unreadable.
+        /// </summary>
+        public int FirstVisibleInsertSlot { get; private set; }
+
+        /// <summary>
+        /// The last slot of the insert page shown: the same as the first on a page of one slot,
+        /// and 0 whenever FirstVisibleInsertSlot is 0.
+        /// </summary>
+        public int LastVisibleInsertSlot { get; private set; }
+
         public string PluginName { get; private set; } = string.Empty;
 
         /// <summary>
@@ -84,6 +106,16 @@
         public event EventHandler PluginNameChanged;
         public event EventHandler SpecialMessageChanged;
 
+        /// <summary>
+        /// CurrentParamPage, ParamPageCount or both changed.
+        /// </summary>
+        public event EventHandler ParamPageChanged;
+
+        /// <summary>
+        /// FirstVisibleInsertSlot, LastVisibleInsertSlot or both changed.
+        /// </summary>
+        public event EventHandler VisibleInsertSlotsChanged;
+
         private void ScribbleControlDisplayChanged(object sender, ValueEventArgs e)
         {
             if (!(sender is EventAssignerControl control) || !(e is TextValueEventArgs text) || control.Index < 1 || control.Index > ScribblesPerRow)
@@ -94,6 +126,7 @@
             UpperScribbleMode oldMode, newMode;
             int oldSlot, newSlot;
             string oldName, newName, oldMessage, newMessage;
+            bool paramPageChanged, visibleInsertSlotsChanged;
             lock (m_lock)
             {
                 oldMode = UpperScribbleMode;
@@ -103,7 +136,11 @@
 
                 bool isUpper = control.Name.EndsWith("Upper", StringComparison.Ordinal);
                 (isUpper ? m_upper : m_lower)[control.Index - 1] = text.TxtValue ?? string.Empty;
+                int oldPage = CurrentParamPage, oldPageCount = ParamPageCount;
+                int oldFirstSlot = FirstVisibleInsertSlot, oldLastSlot = LastVisibleInsertSlot;
                 Update();
+                paramPageChanged = CurrentParamPage != oldPage || ParamPageCount != oldPageCount;
+                visibleInsertSlotsChanged = FirstVisibleInsertSlot != oldFirstSlot || LastVisibleInsertSlot != oldLastSlot;
 
                 newMode = UpperScribbleMode;
                 newSlot = CurrentActiveInsertSlot;
@@ -120,6 +157,10 @@
                 PluginNameChanged?.Invoke(this, EventArgs.Empty);
             if (newMessage != oldMessage)
                 SpecialMessageChanged?.Invoke(this, EventArgs.Empty);
+            if (paramPageChanged)
+                ParamPageChanged?.Invoke(this, EventArgs.Empty);
+            if (visibleInsertSlotsChanged)
+                VisibleInsertSlotsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Update()
@@ -167,6 +208,61 @@
                 ? string.Join(" ", string.Concat(m_upper).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                                     .Concat(string.Concat(m_lower).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
                 : string.Empty;
+
+            UpdatePageNumbers(first);
+        }
+
+        /// <summary>
+        /// Works out the parameter page or the visible insert slots from the label of the first
+        /// upper scribble ("Page 1/3", "Insert 1-4", "Insert 5").
+        /// </summary>
+        private void UpdatePageNumbers(string label)
+        {
+            int page = 0, pageCount = 0, firstSlot = 0, lastSlot = 0;
+            if (UpperScribbleMode == UpperScribbleMode.Params)
+            {
+                int[] numbers = ReadNumbers(label, '/');
+                if (numbers.Length == 2 && numbers[0] <= numbers[1])
+                {
+                    page = numbers[0];
+                    pageCount = numbers[1];
+                }
+            }
+            else if (UpperScribbleMode == UpperScribbleMode.Inserts)
+            {
+                // A page of one slot has a single number, which is then both first and last.
+                int[] numbers = ReadNumbers(label, '-');
+                if ((numbers.Length == 1 || numbers.Length == 2)
+                    && numbers[0] <= numbers[numbers.Length - 1] && numbers[numbers.Length - 1] <= MaxInsertSlot)
+                {
+                    firstSlot = numbers[0];
+                    lastSlot = numbers[numbers.Length - 1];
+                }
+            }
+
+            CurrentParamPage = page;
+            ParamPageCount = pageCount;
+            FirstVisibleInsertSlot = firstSlot;
+            LastVisibleInsertSlot = lastSlot;
+        }
+
+        /// <summary>
+        /// The separated numbers behind the first space of the label, or none at all if any of
+        /// them is not a number from 1 up.
+        /// </summary>
+        private static int[] ReadNumbers(string label, char separator)
+        {
+            string[] parts = label.Substring(label.IndexOf(' ') + 1).Split(separator);
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 1)
+                {
+                    return new int[0];
+                }
+            }
+
+            return numbers;
         }
     }
 }
